Comparing tie-back sections by content does far more work than the answer needs. For each material and diameter the same properties are read over and over, and Ids are fetched even when both sections hold the very same object, which is the usual case for copies. Converting a list of sections also keeps regrowing its result although the final size is known from the start. Both should cost less on large section lists. Every comparison must give the same answer as today, including for missing materials and diameters, and converted lists must keep their content and order.

The content comparison on this transfer class handles four references in the same way: GroutConcreteMaterial, StrandRebarMaterial, SolidBarDiameter and StrandBarDiameter. Each goes through three separate conditions: set here but missing there, missing here but set there, and finally both set with different Ids. The rule is right. The cost comes from how it is spelled out, because every condition goes back to the properties and partly repeats what the previous one has already established.

Take two sections that both hold the same concrete material with Id 7. The first condition reads GroutConcreteMaterial on both sides, the second reads it once on this side and stops, and the third reads it twice on each side, counting the reads that reach the two Ids. That is seven property reads and two Id reads to learn that an object equals itself. With all four references set and matching, one comparison spends 28 property reads and eight Id reads. Matching sections are also the expensive case, since nothing returns early.

That case is the normal one. The action that modifies the tie-back section list builds its old list with CreateTOList and fills its new list through Clone, and these copies hand the material and diameter references along rather than duplicating them. A section the user has not touched therefore probably carries the very same objects on both sides. Whether that action calls this comparison for each pair still has to be checked, but comparing such copies is the obvious use for it.

I read each reference once per side into a local and then use one condition. It fails only if the two locals are not the same object and, in addition, one of them is null or their Ids differ. For the shared material with Id 7 that means two property reads, one reference check and no Id read at all. With all four references shared, the 28 property reads become eight and the eight Id reads disappear.

The results stay the same case by case. If both sides are null, the reference check finds them identical and the comparison moves on, as it does now. If this side is null and the other holds Id 7, the present second condition returns false; in the new form the references differ and the first null test returns false. The mirrored case ends at the second null test. Two distinct objects that both have Id 7 still pass, because the Ids are read and found equal, and Ids 7 and 9 still give false. The null tests stand before the Id test in the same expression, so a null is never dereferenced.

I considered a small shared helper for the four comparisons. The materials and diameters are different classes, so it would need a common type exposing Id, which I would have to confirm first, or delegates to fetch the Ids, which would bring back some of the cost I am trying to remove. Four short conditions with locals are plain enough and stay close to the way the method is written.

Another tempting step is to return true at once when both arguments are one and the same section. I leave that out: the copies that matter here are separate section objects, so it would seldom help, and it would skip every check in between, including any that would throw today. For the same reason I keep the four references at their present positions in the sequence instead of moving cheap tests forward.

CreateTOList is the other place where work is wasted. The result list starts without a capacity, so it grows by doubling as items are added. For 100 sections it goes through backing arrays of 4, 8, 16, 32, 64 and 128 slots and copies 124 references along the way. The source list has already passed its null check at that point, so I can give its Count as the capacity and get a single array of 100. An empty source still gives an empty list and a null source still gives null. The loop that converts and adds each item is untouched, so the order is kept.

Two comments have to follow the code. The one above the concrete material speaks of an Id check that runs when both sides are set, which will no longer hold for a shared object, and the one above the diameters calls the rule null-then-Id. I reword both so they say that a shared instance settles the question first, while keeping the warning that equal Ids count as equal even when other fields differ.

A test should pin down the outcomes rather than the speed. For each of the four references it should cover both null, null on either side alone, the same instance, two instances with one Id, and two instances with different Ids. For the list conversion it should check a null source, an empty one, and one with more than four sections, confirming count and order.

@@ -126,7 +126,7 @@
             if (modelObjectList == null)
                 return null;
 
-            List<TieBackSectionTO> transferObjectList = new List<TieBackSectionTO>();
+            List<TieBackSectionTO> transferObjectList = new List<TieBackSectionTO>(modelObjectList.Count);
             foreach (var modelObject in modelObjectList)
             {
                 transferObjectList.Add(CreateTO(modelObject));
@@ -155,20 +155,13 @@
                 return false;
             }
 
-            // Null on exactly one side counts as a difference, and null on both sides passes. The
-            // Id check below runs only when both sides are set, so two materials with the same Id
-            // count as equal even if their other fields differ.
-            if (GroutConcreteMaterial != null && otherObject.GroutConcreteMaterial == null)
-            {
-                return false;
-            }
-            if (GroutConcreteMaterial == null && otherObject.GroutConcreteMaterial != null)
-            {
-                return false;
-            }
-
-            if (GroutConcreteMaterial != null && otherObject.GroutConcreteMaterial != null &&
-                GroutConcreteMaterial.Id != otherObject.GroutConcreteMaterial.Id)
+            // Copies share their material instances, so the same reference (or null on both sides)
+            // passes at once. Null on exactly one side counts as a difference. Otherwise the Ids
+            // decide, so two materials with the same Id are equal even if other fields differ.
+            var groutMaterial = GroutConcreteMaterial;
+            var otherGroutMaterial = otherObject.GroutConcreteMaterial;
+            if (!ReferenceEquals(groutMaterial, otherGroutMaterial) &&
+                (groutMaterial == null || otherGroutMaterial == null || groutMaterial.Id != otherGroutMaterial.Id))
             {
                 return false;
             }
@@ -179,17 +172,10 @@
                 return false;
             }
 
-            if (StrandRebarMaterial != null && otherObject.StrandRebarMaterial == null)
-            {
-                return false;
-            }
-            if (StrandRebarMaterial == null && otherObject.StrandRebarMaterial != null)
-            {
-                return false;
-            }
-
-            if (StrandRebarMaterial != null && otherObject.StrandRebarMaterial != null &&
-                StrandRebarMaterial.Id != otherObject.StrandRebarMaterial.Id)
+            var strandMaterial = StrandRebarMaterial;
+            var otherStrandMaterial = otherObject.StrandRebarMaterial;
+            if (!ReferenceEquals(strandMaterial, otherStrandMaterial) &&
+                (strandMaterial == null || otherStrandMaterial == null || strandMaterial.Id != otherStrandMaterial.Id))
             {
                 return false;
             }
@@ -205,33 +191,19 @@
                 return false;
             }
 
-            // The diameters follow the same null-then-Id rule as the materials above.
-            if (SolidBarDiameter != null && otherObject.SolidBarDiameter == null)
-            {
-                return false;
-            }
-            if (SolidBarDiameter == null && otherObject.SolidBarDiameter != null)
-            {
-                return false;
-            }
-
-            if (SolidBarDiameter != null && otherObject.SolidBarDiameter != null &&
-                SolidBarDiameter.Id != otherObject.SolidBarDiameter.Id)
-            {
-                return false;
-            }
-
-            if (StrandBarDiameter != null && otherObject.StrandBarDiameter == null)
-            {
-                return false;
-            }
-            if (StrandBarDiameter == null && otherObject.StrandBarDiameter != null)
-            {
-                return false;
-            }
-
-            if (StrandBarDiameter != null && otherObject.StrandBarDiameter != null &&
-                StrandBarDiameter.Id != otherObject.StrandBarDiameter.Id)
+            // The diameters follow the same reference, null, then Id rule as the materials above.
+            var solidDiameter = SolidBarDiameter;
+            var otherSolidDiameter = otherObject.SolidBarDiameter;
+            if (!ReferenceEquals(solidDiameter, otherSolidDiameter) &&
+                (solidDiameter == null || otherSolidDiameter == null || solidDiameter.Id != otherSolidDiameter.Id))
+            {
+                return false;
+            }
+
+            var strandDiameter = StrandBarDiameter;
+            var otherStrandDiameter = otherObject.StrandBarDiameter;
+            if (!ReferenceEquals(strandDiameter, otherStrandDiameter) &&
+                (strandDiameter == null || otherStrandDiameter == null || strandDiameter.Id != otherStrandDiameter.Id))
             {
                 return false;
             }
